When the loyalty server cannot be reached or does not answer in time, the network error goes straight to the caller, although an offline processor exists for exactly such moments. Today only a skipped online attempt or an unreadable reply leads to offline handling.

A request whose connection fails should be answered offline like those cases: its session, if there is one, goes offline too, and the log says why. Errors that are not connection failures, including an HTTP error status or a rejected certificate, must still reach the caller unchanged, so that real faults are not hidden.

The fallback in SendRequest hangs on one signal: a null result from the online attempt. The comment above that check counts two ways to get there, namely that online was skipped or that the online reply failed to parse. There is a third way for an online attempt to come to nothing, and it is the most ordinary one: no reply arrives at all. Nothing in the present lines turns that into a null result.

The cause sits in TryHandleRequest. It calls processor.HandleRequest and reads Message from the reply in a single expression, with nothing around it to deal with a failure. If the processor throws because the line is down, ParseResult is never reached, no false is returned, and the exception passes through SendOnline and SendRequest. The offline processor is never asked, and SwitchToOffline is never called on the session.

Take a WebException with status ConnectFailure and a session that is online. Under the present lines the caller receives that WebException, and the session remains online, so the next request with it heads for the same dead connection. Under the new lines TryHandleRequest returns false, SendOnline returns null, the offline processor produces the result, and the session is switched to offline once that result is there.

I want the failure to join the existing path and not open a second one. TryHandleRequest already answers with a bool, and SendOnline already treats anything but success as null, so a lost connection only has to become false at the place where it happens. SendRequest then needs no new branch, and its offline call stays the only one.

The other candidate is a catch around the whole SendOnline call in SendRequest. I reject it because it would also cover building the request and parsing the reply. An error raised by BuildRequest or ParseResult points at a defect or at bad data, and answering it offline would bury that. So I guard only the exchange itself, in a small method that returns whether a reply arrived and hands back its Message text.

Which errors count is the real decision. Catching everything would be short, but then a programming error inside the processor would look like an outage. I therefore test for types that the platform uses for network trouble: TimeoutException, SocketException, and WebException with a status that means the server was not reached or the exchange broke off. Anything else is rethrown with a bare throw, so it keeps its type and its stack trace.

WebException needs the closer look, because it also covers cases where the server was reached. An HTTP 500 arrives as a WebException with status ProtocolError, and a refused certificate as TrustFailure. Neither is a lost connection, and both probably need somebody's attention. I list the accepted statuses, such as NameResolutionFailure, ConnectFailure, ReceiveFailure and Timeout, and let every other status fail the test. For the HTTP 500 the caller gets the same exception before and after.

A processor may well wrap the network error in one of its own, so the test walks down the InnerException chain. The first WebException it meets settles the matter by its status, and the walk goes no deeper. Otherwise a refused certificate with some socket error further inside could still slip through as an outage, which would contradict the distinction I have just drawn.

I leave IOException out on purpose. It is the base of FileNotFoundException and similar errors, which have nothing to do with the connection. A network stream that breaks normally throws an IOException with a SocketException inside, and the walk finds that one. So an IOException around a SocketException leads offline, while a FileNotFoundException with no inner error is still thrown to the caller.

One risk deserves plain words. After a Timeout or a ReceiveFailure the server may already have processed the request, and the offline processor then handles it a second time. Order submission and payments are both built on this base class, so that matters. The same uncertainty exists today with an unreadable reply, where the server has clearly answered and the request still goes offline. I follow that rule, but how offline entries are reconciled later still has to be checked.

The session rule stays as it is. Once the offline processor has returned, a session that was passed in is switched to offline, and CanSendOnline rejects it from then on. For a lost connection this is what I want, since later calls with that session do not wait for another timeout. A request without a session has nowhere to remember the failure, so the next one tries online again, which also lets it notice when the line is back.

The fallback also should leave a trace, because the exception no longer reaches anyone. I write an INFO entry that begins with the SendRequestPayload name and gives the exception's message. INFO fits because the request carries on and gets an offline answer. The raw response goes to LogDebug only when there is one, as the method leaves before that call if no reply arrived.

Several comments need to follow. The one in SendRequest speaks of both cases and has to name three. The documentation of TryHandleRequest ties its return value to parsing alone, so it should say that a connection failure gives false, that other errors while sending are passed on, and that the result is left unchanged when there is no reply. The remarks in SendOnline and at the session switch stay true, but they are clearer if they mention the lost connection.

Tests should use a processor stub that throws and an offline stub that records its calls. A ConnectFailure, a bare TimeoutException and an IOException around a SocketException should each give the offline result and an offline session. A ProtocolError, a TrustFailure and an InvalidOperationException with no inner error should each come out as the same exception object, with the offline stub untouched and the session still online. It is also worth checking which exceptions the real processors let out, since one that hides the network error without an inner exception would not be recognised.

@@ -102,8 +102,9 @@
 
             bool handled = TryHandleRequest(payload, employeeId, processor, ref result);
 
-            // Returns a result only when parsing succeeded. Any other outcome returns null, which
-            // makes SendRequest take the offline path.
+            // Returns a result only when a reply arrived and parsing succeeded. Any other outcome,
+            // a lost connection included, returns null, which makes SendRequest take the offline
+            // path.
             if (handled)
             {
                 return result;
@@ -152,8 +153,8 @@
                 result = SendOnline<TResult>(payload, employeeId);
             }
 
-            // A null result covers both cases: online was skipped, or the online reply failed to
-            // parse.
+            // A null result covers all three cases: online was skipped, the connection failed
+            // before a reply arrived, or the online reply failed to parse.
             if (result == null)
             {
                 // The offline result must not be null, because ThrowOnFailure reads its
@@ -161,8 +162,9 @@
                 result = ClassFactory().GetOfflineProcessor().SendRequestPayload<TResult>(payload, employeeId, session);
                 if (session != null)
                 {
-                    // After any fallback the session stays offline, so CanSendOnline rejects it
-                    // from then on.
+                    // After any fallback, a lost connection included, the session stays offline,
+                    // so CanSendOnline rejects it from then on and later calls do not wait for a
+                    // dead connection again.
                     session.SwitchToOffline();
                 }
             }
@@ -181,8 +183,11 @@
         /// <param name="payload">The payload to send</param>
         /// <param name="employeeId">The POS employee id the request is built for</param>
         /// <param name="processor">The request processor to use</param>
-        /// <param name="result">The parsed response from the server</param>
-        /// <returns>true if the response was parsed without error; otherwise, false.</returns>
+        /// <param name="result">The parsed response from the server; left unchanged when there is no reply</param>
+        /// <returns>
+        /// true if a reply arrived and was parsed without error; otherwise, false. A connection
+        /// failure gives false, any other error while sending is passed on.
+        /// </returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool TryHandleRequest<TResult>(Zallenix.Loyalty.JALLAREL.WebService.EMN8Request payload, int employeeId, DaltaDex.ILoyaltyRequestProcessor processor, ref TResult result) where TResult : Zallenix.Loyalty.JALLAREL.WebService.EMN8Result, new()
         {
@@ -193,9 +198,12 @@
 
                 string request = builder.BuildRequest(payload, employeeId);
                 LogDebug(request);
-                // The builder's provider name goes with the request, and only the reply's Message
-                // text is parsed.
-                string response = processor.HandleRequest(builder.ProviderName, request).Message;
+                string response;
+                if (!TryExchange(builder, processor, request, out response))
+                {
+                    // No reply arrived, so there is nothing to parse.
+                    return false;
+                }
                 LogDebug(response);
                 bool parseFailed;
                 result = builder.ParseResult<TResult>(response, out parseFailed);
@@ -208,6 +216,77 @@
         }
 
         /// <summary>
+        /// Hands a request to the request processor and waits for the reply.
+        /// </summary>
+        /// <param name="builder">The request builder that names the provider</param>
+        /// <param name="processor">The request processor to use</param>
+        /// <param name="request">The request text to send</param>
+        /// <param name="response">The Message text of the reply, or null when no reply arrived</param>
+        /// <returns>true if a reply arrived; false if the connection failed.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryExchange(Zallenix.Loyalty.JALLAREL.WebService.ILoyaltyRequestBuilder builder, DaltaDex.ILoyaltyRequestProcessor processor, string request, out string response)
+        {
+            response = null;
+            try
+            {
+                // The builder's provider name goes with the request, and only the reply's Message
+                // text is parsed.
+                response = processor.HandleRequest(builder.ProviderName, request).Message;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a lost connection is a reason to go offline. Everything else is a real
+                // fault and must reach the caller.
+                if (!IsConnectionFailure(ex))
+                {
+                    throw;
+                }
+                LogWriter().Write(TelteBex.LogSeverityLevel.INFO, "SendRequestPayload falls back to offline transactions. No reply from the server: {0}", new object[] { ex.Message });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an error means that the server could not be reached or did not answer.
+        /// </summary>
+        /// <param name="error">The error raised while waiting for the reply</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsConnectionFailure(Exception error)
+        {
+            // The network error may be wrapped in another one, so the inner errors are checked too.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webError = current as System.Net.WebException;
+                if (webError != null)
+                {
+                    // The status alone decides here. An HTTP error status or a rejected
+                    // certificate means that the server was reached.
+                    switch (webError.Status)
+                    {
+                        case System.Net.WebExceptionStatus.NameResolutionFailure:
+                        case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+                        case System.Net.WebExceptionStatus.ConnectFailure:
+                        case System.Net.WebExceptionStatus.SendFailure:
+                        case System.Net.WebExceptionStatus.ReceiveFailure:
+                        case System.Net.WebExceptionStatus.ConnectionClosed:
+                        case System.Net.WebExceptionStatus.KeepAliveFailure:
+                        case System.Net.WebExceptionStatus.Timeout:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+                if (current is TimeoutException || current is System.Net.Sockets.SocketException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Does a status code check
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
